The real-cost table of a capítulo always comes back whole: every descompuesto and every cost type between the two dates. A screen or report that wants the detail of one descompuesto, or only subcontract costs, has to load everything and discard most of it.

Callers should be able to ask for a single descompuesto, for chosen cost types, or for both. Whatever the table can show must be selectable, including the "Sin Descompuesto" rows and rows with a blank cost type. Existing calls must keep returning the full table, and the amounts of the rows returned must not change.

The DataTable version of CostoReal takes an obra, a capítulo, two dates and the connection, and nothing in that list narrows the result further. The outer query keeps the rows whose code is blank, plus the rows whose code belongs to the capítulo, groups them by Descomp and Tipo, and returns every group whose total is not zero. A caller interested in one descompuesto or one kind of cost therefore receives the full set and has to sift it afterwards.

The header says that the decimal CostoReal adds three cost parts and rounds, so it is no substitute: it answers with one figure and no breakdown by type. The table has the breakdown but no selection. What is missing is a way to keep the table's shape and pick the rows that matter, and that belongs next to the query rather than in each consumer.

I want the five-argument call to stay exactly as it is, because the cost analysis service calls Descomp.CostoReal with obra, capítulo, two dates and the connection. So that signature remains and hands over to a seven-argument overload that carries the query, passing null for both selections. The new overload takes the descompuesto third and the array of types fourth, and an array in that position keeps it clearly apart from any call made only of strings and dates.

The place to apply the selection is the outer WHERE, just after the parenthesis that closes the membership test and before the GROUP BY. The alternative is to repeat the conditions in each source of the union, where the code column has a different name from one source to another and the type is sometimes a literal and sometimes read from ParUnit. That would spread one rule over many fragments and invite one of them to drift. The outer query already sees every source under the common names Descomp and Tipo.

The price of that choice is that I cannot promise the database reads fewer rows from the underlying tables. Oracle can probably push some of the conditions down into the union, but that depends on the plan and still has to be checked. What is certain is that fewer rows travel back and that the caller no longer filters by hand, and that is what is being asked for.

Filtering before the grouping is safe for the amounts. Both conditions look only at Descomp and Tipo, which are the two grouping columns, so a group is either kept entirely or left out entirely. No surviving Importe can lose a part of its sum. The HAVING clause that drops zero totals and the ORDER BY that follows it apply as before to whatever remains.

Blank codes need some care. The outer SELECT shows them as Sin Descompuesto, so a user who sees that label in the table will naturally expect to ask for it. Comparing the raw column with the label would find nothing, because the column holds a blank or a null. The condition therefore uses NVL over RTRIM of the column with the same label: an all-blank code trims to null in Oracle, becomes the label, and matches.

That label is currently typed three times in the query text: once in the SELECT and twice in the WHERE. With callers now passing it in and a new condition comparing against it, a stray difference in spelling would silently return an empty table. I make it one public constant, use it in all those places and let callers refer to it. The value is the same text, so the query produced for an unrestricted call is character for character what it is today.

Trailing blanks are the other trap. If ParDesCod or ParUniTip is a fixed-width column, which I only suspect, a value such as MAT could come back padded. I strip trailing spaces on both sides, with RTRIM in the query and TrimEnd on the argument, so a value taken straight from a returned row selects that same row again. I leave leading spaces alone, since two codes that differ there could be genuinely different codes.

A null or blank descompuesto means no restriction by code, and a null or empty array means no restriction by type. An empty array cannot be turned into an empty IN list anyway, because that is not valid SQL, and treating it like null is the plain reading of nothing having been chosen. A blank entry inside a non-empty array is different: it asks for rows whose type is blank, so I map it to a single space and apply NVL with a single space to the column. Silently skipping such an entry could turn a selection into no selection at all.

Take a capítulo whose table today has three rows: 01.02 MAT 380, 01.02 SUB 1500 and 01.03 MAT 90. The five-argument call returns all three, and it still does afterwards. Calling the new overload with 01.02 and an array holding SUB appends a condition that Descomp equals 01.02 and another that Tipo is in a list containing SUB, so only the row of 1500 comes back. With 01.02 and null types, the rows of 380 and 1500 come back.

A second case is the unassigned cost. With Sin Descompuesto as the code and MAT as the type, the label matches every row whose code is blank or null, and the type list keeps only MAT. The membership test already lets blank codes through, so nothing else is needed there. A code that does not belong to the capítulo still fails that test and gives an empty table, since the new conditions are joined with AND and can only narrow the result.

Both arguments end up inside quoted literals, so they go through EscaparComillas like the other text values. I build the fragment in a small private method that returns an empty string when nothing is selected. That keeps the long concatenation readable, with one extra variable in it, and leaves the rules about blanks and empty arrays in a single spot. The header and the comment above CargarDataTable also have to mention the selection, otherwise they describe only the unrestricted case.

Tests should first pin down that the five-argument call and the new overload with two nulls return identical tables. Then come one code alone, one type alone, two types together, and a code combined with a type, checking each time that every Importe equals the one in the full table. The remaining cases are the Sin Descompuesto label, a code passed with trailing spaces, an empty array behaving like null, a blank entry in the array, and a code from another capítulo giving no rows.

@@ -6,7 +6,8 @@
  * with objBBDD.SQL.TratarFecha. ValorVentas values one descompuesto's measurements on a single
  * date, and PeriodoVentas combines two of those values depending on what MedProdu.Existe reports
  * for each end date. The decimal CostoReal adds three cost parts and rounds; the DataTable
- * CostoReal gathers every cost source of a capítulo into one row per descompuesto and cost type.
+ * CostoReal gathers every cost source of a capítulo into one row per descompuesto and cost type,
+ * and can be limited to one descompuesto, to some cost types, or to both.
  */
 using System;
 using System.Data;
@@ -146,6 +147,81 @@
         public static DataTable CostoReal(string sCodigoObra, string sCapituloIN, DateTime objDateTimeInicio, 
             DateTime objDateTimeFin, BBDD objBBDD)
         {
+            // Neither a descompuesto nor a type is selected, so the whole capítulo is returned.
+            return CostoReal(sCodigoObra, sCapituloIN, null, null,
+                objDateTimeInicio, objDateTimeFin, objBBDD);
+        }
+
+        /// <summary>
+        /// Text shown in the Descomp column of the CostoReal table for costs whose descompuesto
+        /// code is blank or null. It can also be passed as the descompuesto to select those rows.
+        /// </summary>
+        public const string EtiquetaSinDescompuesto = "Sin Descompuesto";
+
+        /// <summary>
+        /// Builds the conditions that limit the outer query of CostoReal to one descompuesto and
+        /// to some cost types. Each condition starts with AND, and the result is an empty string
+        /// when nothing is selected. Example: "01.02" with the type "SUB" gives
+        /// AND NVL(RTRIM(Descomp), 'Sin Descompuesto') = '01.02' AND NVL(RTRIM(Tipo), ' ') IN ('SUB').
+        /// </summary>
+        private static string FiltroCostoReal(string sDescompIN, string[] arrTipos)
+        {
+            string sFiltro = "";
+
+            // Trailing blanks are ignored on both sides, so a value read from a returned row
+            // selects that same row even if the column is padded.
+            if (sDescompIN != null && sDescompIN.Trim().Length > 0)
+            {
+                // An all-blank code is null after RTRIM, so it is compared as the label that
+                // the table shows for it.
+                sFiltro += " AND NVL(RTRIM(Descomp), '" + EtiquetaSinDescompuesto + "') = '" +
+                    EscaparComillas(sDescompIN.TrimEnd(' ')) + "' ";
+            }
+
+            if (arrTipos != null && arrTipos.Length > 0)
+            {
+                string sLista = "";
+
+                foreach (string sTipo in arrTipos)
+                {
+                    // A blank entry stands for the rows without type. It is written as one space
+                    // because Oracle takes an empty literal as null, which never matches in IN.
+                    string sValor = " ";
+
+                    if (sTipo != null && sTipo.Trim().Length > 0)
+                    {
+                        sValor = EscaparComillas(sTipo.TrimEnd(' '));
+                    }
+
+                    if (sLista.Length > 0)
+                    {
+                        sLista += ", ";
+                    }
+                    sLista += "'" + sValor + "'";
+                }
+
+                sFiltro += " AND NVL(RTRIM(Tipo), ' ') IN (" + sLista + ") ";
+            }
+
+            return sFiltro;
+        }
+
+        /// <summary>
+        /// Obtiene el costo real del capitulo entre dos fechas, limitado a un descompuesto,
+        /// a unos tipos de costo o a ambos
+        /// </summary>
+        /// <param name="sCodigoObra">codigo de obra</param>
+        /// <param name="sCapituloIN">capitulo</param>
+        /// <param name="sDescompIN">descompuesto, o EtiquetaSinDescompuesto para los costos sin
+        /// descompuesto; null o blanco para todos</param>
+        /// <param name="arrTipos">tipos de costo (MAO, MAQ, SUB, MAT...); null o vacio para todos,
+        /// y un elemento en blanco para las filas sin tipo</param>
+        /// <param name="objDateTimeInicio">fecha inicio</param>
+        /// <param name="objDateTimeFin">fecha fin</param>
+        /// <param name="objBBDD">conexion de la base de datos</param>
+        public static DataTable CostoReal(string sCodigoObra, string sCapituloIN, string sDescompIN,
+            string[] arrTipos, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
+        {
 
            // Builds one UNION ALL query over the labour, machinery, subcontract and material
            // sources of the capítulo between the two dates, inclusive, and totals it per
@@ -160,6 +236,8 @@
             // INTART1 filter their own rows by presupuesto; for CosFaol and CosGiol it only
             // selects ParUnit rows.
             string sSQLCostoReal; //obtiene el costo real de la obra
+            // Already escaped, and empty when the caller selects nothing.
+            string sFiltro = FiltroCostoReal(sDescompIN, arrTipos);
            
             DataTable dt;
             
@@ -176,7 +254,7 @@
             // CosFaol lines with an article code are valued as units times price less FCGLDto
             // percent, so 10 × 4.00 with 5 gives 40 − 2 = 38. CosFaol lines without an article
             // code use nonzero FCGLBasI instead.
-            sSQLCostoReal = "SELECT decode(trim(Descomp), '', 'Sin Descompuesto', Descomp) as Descomp, Tipo, SUM(Importe) AS Importe FROM ( " +
+            sSQLCostoReal = "SELECT decode(trim(Descomp), '', '" + EtiquetaSinDescompuesto + "', Descomp) as Descomp, Tipo, SUM(Importe) AS Importe FROM ( " +
                 "SELECT PDES " + 
                 "AS Descomp, 'MAO' AS Tipo, SUM(PHoras * PHorPrec) AS Importe FROM ParTra " +
                 "WHERE PObra = '" + sCodigoObra + "' AND TRIM(PCenCos) = 'OB' AND PHoras IS NOT NULL " +
@@ -344,10 +422,12 @@
 				" AND LIOUCod NOT IN (Select ParUniCod from ParUnit where ParUnit.ObrCod = Intart1.LIIOObr " +
 				"AND Intart1.LIIOTPre = ParUnit.TPreCod AND ParUnit.TPreCod = '" + sPresupuesto + "') " +
 				" GROUP BY LIIODCod ) "  +
-                "WHERE (decode(trim(Descomp), '', 'Sin Descompuesto', Descomp) = 'Sin Descompuesto' OR " + 
+                "WHERE (decode(trim(Descomp), '', '" + EtiquetaSinDescompuesto + "', Descomp) = '" + 
+                EtiquetaSinDescompuesto + "' OR " +
                 " Descomp IN (SELECT DISTINCT ParDesCod " +
                 " FROM Descomp WHERE Descomp.ObrCod ='" + sCodigoObra + "' AND Descomp.CapCod = '" + sCapituloIN + "' " +
                 " AND Descomp.TPreCod = '" + sPresupuesto + "'))  " +
+                sFiltro +
 				"GROUP BY Descomp, Tipo HAVING SUM(Importe) != 0 " +  
 				"ORDER BY Descomp, Tipo " ;
   
@@ -360,7 +440,9 @@
 			// keeps those rows plus rows whose code is a ParDesCod in Descomp for this obra,
 			// capítulo and presupuesto, totals per Descomp and Tipo, drops zero totals and orders
 			// by Descomp then Tipo. Example: 'G' lines of 500 and 'I' lines of 120 on one code and
-			// type leave a single row of 380.
+			// type leave a single row of 380. The caller's selection, if any, only looks at the two
+			// grouping columns, so it leaves out whole rows and never alters the Importe of a row
+			// that stays.
 			objBBDD.CargarDataTable(dt, sSQLCostoReal);
 			return dt;
 
